Loading a Lua file with destory set closes its asset bundle even when other code has already taken that bundle for its own assets. Later loads then reopen it and create duplicate objects. Bundles in use elsewhere should stay open; bundles only used for Lua should still be closed.

LoadLuaCodeAssetSync gets its bundle from LoadBundle, which returns an already open entry from bundles when there is one. When destory is true it then calls Unload(false) and removes the entry, without knowing whether somebody else took that bundle earlier. Unload(false) leaves loaded objects alive but cuts their tie to the bundle, so the next load opens the file again and Unity creates second copies of the same textures or sprites. An AssetBundle reference that LoadBundle handed out is simply dead.

The obvious remedy is to close only when this very call opened the bundle. I decide against it: a Lua load with destory false followed by one with destory true closes the bundle today, and that reads like a legitimate way to release it. What matters is who took the bundle, not whether it was open. So LoadBundle records the name in heldBundles on success and leaves the opening to a private OpenBundle. The Lua path uses OpenBundle directly, so it never marks anything, and it unloads only when the name is not held.

Take a bundle "common". LoadBundle("common") followed by a Lua load from it with destory true closes it at present; with the new lines it stays open and cached. If only Lua loads touch "common", destory true closes it exactly as now, whatever the earlier Lua calls passed. ResourceManager calls LoadAllAssetSync, which probably reaches its bundle through LoadBundle and so gets the protection without any change; that is worth checking.

A caller can notice one thing: destory no longer frees a bundle that is held, so the summary has to say so. A held name stays held, even if someone unloads the bundle directly, which errs towards keeping it open. A failed open marks nothing. A test should pin down both orders: LoadBundle then Lua with destory returns the same live bundle afterwards, while two Lua loads, false then true, leave it closed.

@@ -13,6 +13,8 @@
     public class AssetBundleLoader : TSingleton<AssetBundleLoader>
     {
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        // names of the bundles taken through LoadBundle; a Lua load must not close these
+        private HashSet<string> heldBundles = new HashSet<string>();
 
         private AssetBundleLoader() { }
 
@@ -27,6 +29,16 @@
         }
 
         public AssetBundle LoadBundle(string bundleName)
+        {
+            AssetBundle bundle = OpenBundle(bundleName);
+            if (bundle != null)
+            {
+                heldBundles.Add(bundleName);
+            }
+            return bundle;
+        }
+
+        private AssetBundle OpenBundle(string bundleName)
         {
             AssetBundle bundle;
             if (bundles.TryGetValue(bundleName, out bundle) && bundle != null)
@@ -60,17 +72,18 @@
         }
 
         /// <summary>
-        /// Loads a Lua file; with destory the bundle is unloaded afterwards (the text stays).
+        /// Loads a Lua file; with destory the bundle is unloaded afterwards (the text stays),
+        /// unless it has also been taken through LoadBundle.
         /// </summary>
         public TextAsset LoadLuaCodeAssetSync(string bundleName, string assetName, bool destory)
         {
-            AssetBundle bundle = LoadBundle(bundleName);
+            AssetBundle bundle = OpenBundle(bundleName);
             if (bundle == null)
             {
                 return null;
             }
             TextAsset text = bundle.LoadAsset<TextAsset>(assetName);
-            if (destory)
+            if (destory && !heldBundles.Contains(bundleName))
             {
                 bundle.Unload(false);
                 bundles.Remove(bundleName);
